The purchase order header made from an OIO invoice or credit note depends on the regional settings of the machine that runs the import. The XML always writes amounts with a decimal point, but on a machine that does not use a decimal comma, the VAT percentage and the totals come out wrong, often a hundred times too large. Invoice and due dates that carry a time zone can also end up on another day. The same document should give the same amounts and dates everywhere. Results on Danish settings for ordinary documents must stay as they are.

The header row takes five numbers straight from the parsed document: the VAT percentage, LineExtensionAmount, TaxSubtotal_TaxableAmount, TaxAmount and TaxInclusiveAmount. Each of them goes through `Replace(".", ",")` and then through `decimal.TryParse` without a culture argument. That overload uses the current culture, so the code silently assumes that the current culture has a comma as its decimal separator. Nothing in these statements checks that assumption.

On Danish settings the assumption holds. "1000.00" becomes "1000,00", which parses to 1000, and "25.00" becomes "25,00", which parses to 25. On en-US settings the comma is the group separator. .NET does not insist that groups have three digits, so "1000,00" is accepted and read as 100000, and "25,00" is read as 2500. `TryParse` reports success in both cases, so there is no failure for the code to react to.

The consequences go beyond a wrong figure in the header. TaxInclusiveAmount is stored in Ialt and, with the same sign, in `total_check_value`. If the later total check compares that value with the lines, which its name suggests, a factor of one hundred makes the check useless. A culture that uses neither separator in this way, for example one that groups with an apostrophe, probably rejects the text instead, and the header then gets 0.

The dates have a related weakness. IssueDate is parsed twice, once for BilagsDato and once for LeveringsDato, and PaymentDueDate is parsed in both payment branches. All four calls use `DateTime.TryParse` with the current culture and no styles. A plain "2024-03-01" is safe on Danish settings, but a culture whose default calendar is not Gregorian may understand the year differently.

The XML date type also allows a time zone after the day, such as "2024-03-01Z" or "2024-03-01+02:00". When `DateTime.TryParse` accepts a value with an offset, it converts the value to the local time of the machine. Midnight at +02:00 is 23:00 on the previous day at +01:00, so that invoice would be dated 29 February. If the parser refuses the text, the existing fallback puts today's date in its place. Neither result is the day that the supplier wrote.

I want the reading of document values to depend only on the document. The smallest step would be to pass a Danish `CultureInfo` to the existing calls and keep the replacement. That would fix the numbers, but it keeps a detour in which a standard decimal point is turned into a comma only to suit one culture. It would also do nothing for time zones. Setting the culture of the thread for the whole import is worse, because dialogs are shown during the import and would pick up the change.

Instead I add two small private static helpers to the class, `parse_oio_amount` and `parse_oio_date`, and send all the header values through them. The rule is then stated once, and the repeated fallback to today's date has a single home. It also means that BilagsDato and LeveringsDato can share one parsed IssueDate, since both already use the same text and the same fallback.

`parse_oio_amount` parses with `CultureInfo.InvariantCulture` and with `NumberStyles.Number` minus `AllowThousands`. Leaving out the group separator matters, because the invariant culture groups with a comma and would otherwise repeat the same mistake in the other direction. The helper first turns a comma into a point, so a text such as "25,00", which Danish settings read as 25 today, still gives 25. Signs and surrounding white space are accepted as before, and unreadable text still gives 0.

With the helper, "1000.00" gives 1000 on Danish and on en-US settings alike. For a credit note, `type_modifier` is -1, so Subtotal becomes -1000 in both places, where en-US settings give -100000 today. Momspligtigt is stored without `type_modifier` today, and I leave it that way. Whether a credit note should have a negative taxable amount is a separate question, and changing it here would alter results on Danish machines.

`parse_oio_date` first tries the three forms of an XML date: without a zone, with "Z" and with a numeric offset. It parses them exactly, with the invariant culture, into a `DateTimeOffset`. The `Date` property of that value is the day in the written offset, not the day in the local zone. "2024-03-01+02:00" therefore gives 1 March 2024 on every machine, and "2024-03-01" gives the same day as it does on Danish settings now.

I keep a second attempt with the present `DateTime.TryParse` for text in any other form. OIO documents should not contain such dates, but an import that accepts "01-03-2024" on a Danish machine today should not suddenly replace it with today's date. That second path still follows the regional settings, which is acceptable because a text like that does not say which culture it belongs to. Parsing it with the invariant culture would swap day and month for the users it works for now.

The fallback for missing dates stays the same. A failed `TryParse` leaves `DateTime.MinValue`, and the helper replaces `MinValue` by today's date, just as the four places do now. The check comes after both attempts, so a document that literally says "0001-01-01" also ends up with today. Missing amounts need no special care, because an empty string fails to parse and the result is 0, as before.

Nothing changes for the callers. They pass the XML, the creditor number and the product number, and they take back a `DialogResult`, and none of that is touched. The line rows are built by `LMe_add_lines_to_datatable`, and whether the prices there are parsed in the same culture-dependent way still has to be checked. This change only makes the header reliable.

A test should run the same document with the current culture set to da-DK and to en-US, and expect equal header rows. It should pin 25 for a percentage of "25.00", 1000 for an amount of "1000.00", and -1000 in Subtotal when the document is a credit note. For dates it should cover a plain day, a day with "Z" and a day with an offset that differs from the local zone, for IssueDate and for PaymentDueDate under both payment codes. An empty date should give today, and an empty amount should give 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -23,6 +24,60 @@
 {
     partial class add_annex
     {
+        // The forms an XML date can have: without a time zone, with the UTC marker and with a
+        // numeric offset.
+        private static readonly string[] oio_date_formats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'Z'",
+            "yyyy-MM-ddzzz"
+        };
+
+        /// <summary>
+        /// Reads an amount or a percentage from the document. The result does not depend on the
+        /// regional settings of the machine. Text that cannot be read gives 0.
+        /// </summary>
+        private static decimal parse_oio_amount(string text)
+        {
+            // Group separators are not allowed. With them, the invariant culture would read
+            // "25,00" as 2500.
+            const NumberStyles amount_styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal amount = 0;
+            // XML amounts use a decimal point. A decimal comma is accepted as well and means the
+            // same, so "25.00" and "25,00" both give 25.
+            decimal.TryParse(text.Replace(",", "."), amount_styles, CultureInfo.InvariantCulture, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads a date from the document as the calendar day that is written there. A time zone
+        /// after the day does not move it to another day. A missing or unreadable date gives
+        /// today's date.
+        /// </summary>
+        private static DateTime parse_oio_date(string text)
+        {
+            DateTime result;
+            DateTimeOffset xml_date;
+            if (DateTimeOffset.TryParseExact(
+                text,
+                oio_date_formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out xml_date))
+            {
+                // Date is the day in the written offset, not the day in the local time zone.
+                result = xml_date.Date;
+            }
+            else
+            {
+                // Text that is not an XML date is still read with the current culture.
+                DateTime.TryParse(text, out result);
+            }
+            // A failed DateTime.TryParse writes DateTime.MinValue into its output.
+            if (result == DateTime.MinValue) result = DateTime.Today;
+            return result;
+        }
+
         /// <summary>
         /// Returns the result of the dialog that was shown, or OK when the check window is turned
         /// off in creditor_settings. creditor_no may be null or empty; the creditor is then looked
@@ -177,20 +232,12 @@
                         newFRow["BilagsNr"] = order_number;
                         newFRow["Locked"] = false;
                         newFRow["LockedBy"] = "";
-                        // A failed DateTime.TryParse writes DateTime.MinValue into its output. The
-                        // check after each parse therefore puts today's date back when the
-                        // IssueDate is missing or cannot be read.
-                        DateTime dt_BilagsDato = DateTime.Now.Date;
-                        DateTime.TryParse(oio_document_settings.IssueDate, out dt_BilagsDato);
-                        if (dt_BilagsDato == DateTime.MinValue) dt_BilagsDato = DateTime.Now.Date;
-                        newFRow["BilagsDato"] = dt_BilagsDato;
-                        // The delivery date is also taken from the IssueDate, using the same
-                        // fallback to today.
-                        DateTime dt_LeveringsDato = DateTime.Now.Date;
-                        DateTime.TryParse(oio_document_settings.IssueDate, out dt_LeveringsDato);
-                        if (dt_LeveringsDato == DateTime.MinValue) dt_LeveringsDato = DateTime.Now.Date;
-
-                        newFRow["LeveringsDato"] = dt_LeveringsDato;
+                        // The IssueDate is used as the day written in the document. Today's date
+                        // is used when the IssueDate is missing or cannot be read.
+                        DateTime dt_IssueDate = parse_oio_date(oio_document_settings.IssueDate);
+                        newFRow["BilagsDato"] = dt_IssueDate;
+                        // The delivery date is also taken from the IssueDate.
+                        newFRow["LeveringsDato"] = dt_IssueDate;
                         // A known creditor supplies name, address, country and group from its
                         // master row. The country code is turned into a name through DBLandFunc.
                         if (update_account_info)
@@ -287,10 +334,10 @@
                                 newFRow["tax_code"] = finance_settings.default_purchases_vat;
                             }
                         }
-                        // Points are replaced by commas so that a value such as "25.00" becomes
-                        // "25,00" before it is parsed with the current culture. A failed parse
-                        // leaves 0. The result replaces the MomsPct written in the VAT-code block.
-                        decimal.TryParse(oio_TaxTotal.TaxSubtotal_Category_Percent.Replace(".", ","), out MomsPct);
+                        // The document's percentage is read independently of the current culture,
+                        // so "25.00" is 25 on every machine. A failed parse gives 0. The result
+                        // replaces the MomsPct written in the VAT-code block.
+                        MomsPct = parse_oio_amount(oio_TaxTotal.TaxSubtotal_Category_Percent);
                         newFRow["MomsPct"] = MomsPct;
                         // The payment-term number comes from the creditor, or stays 0 without one.
                         // Its text is taken from the last term row whose Nr matches that number.
@@ -352,20 +399,16 @@
                         // -1000. The taxable amount in Momspligtigt is stored without this sign.
                         int type_modifier = 1;
                         if (oio_document_settings.doc_type == "CreditNote") type_modifier = -1;
-                        decimal LineExtensionAmount = 0;
-                        decimal.TryParse(oio_LegalMonetaryTotal.LineExtensionAmount.Replace(".", ","), out LineExtensionAmount);
+                        decimal LineExtensionAmount = parse_oio_amount(oio_LegalMonetaryTotal.LineExtensionAmount);
                         newFRow["Subtotal"] = LineExtensionAmount * type_modifier;
                         decimal BundRabatPct = Convert.ToDecimal(0.0);
                         newFRow["BundRabatPct"] = BundRabatPct;
                         newFRow["Fragt"] = Convert.ToDecimal(0);
-                        decimal TaxableAmount = 0;
-                        decimal.TryParse(oio_TaxTotal.TaxSubtotal_TaxableAmount.Replace(".", ","), out TaxableAmount);
+                        decimal TaxableAmount = parse_oio_amount(oio_TaxTotal.TaxSubtotal_TaxableAmount);
                         newFRow["Momspligtigt"] = TaxableAmount;
-                        decimal MomsTAmount = 0;
-                        decimal.TryParse(oio_TaxTotal.TaxAmount.Replace(".", ","), out MomsTAmount);
+                        decimal MomsTAmount = parse_oio_amount(oio_TaxTotal.TaxAmount);
                         newFRow["Moms"] = MomsTAmount * type_modifier;
-                        decimal TaxInclusiveAmount = 0;
-                        decimal.TryParse(oio_LegalMonetaryTotal.TaxInclusiveAmount.Replace(".", ","), out TaxInclusiveAmount);
+                        decimal TaxInclusiveAmount = parse_oio_amount(oio_LegalMonetaryTotal.TaxInclusiveAmount);
                         newFRow["Ialt"] = TaxInclusiveAmount * type_modifier;
                         // The buyer contact ID and name are joined into Alfa1. A warning prefix is
                         // added when no creditor row was found.
@@ -432,12 +475,9 @@
                                     newFRow["BankOcrArtId"] = get_BankOcrArtId(payment_mean.PaymentID);
                                     newFRow["FIK_ID"] = payment_mean.InstructionID;
                                     newFRow["BankCreditorNoOCR"] = payment_mean.CreditAccount_AccountID;
-                                    DateTime dt_ForfaldsDato = DateTime.MinValue;
                                     // As with the issue date, a missing or unreadable due date
-                                    // comes back as MinValue and is replaced by today.
-                                    DateTime.TryParse(payment_mean.PaymentDueDate, out dt_ForfaldsDato);
-                                    if (dt_ForfaldsDato == DateTime.MinValue) dt_ForfaldsDato = DateTime.Today.Date;
-                                    newFRow["ForfaldsDato"] = dt_ForfaldsDato;
+                                    // is replaced by today.
+                                    newFRow["ForfaldsDato"] = parse_oio_date(payment_mean.PaymentDueDate);
                                     break;
                                 }
                                 else if (payment_mean.PaymentMeansCode == "42")
@@ -457,10 +497,7 @@
                                         newFRow["BankOcrLinje"] = 1;
                                     else
                                         newFRow["BankOcrLinje"] = 0;
-                                    DateTime dt_ForfaldsDato = DateTime.MinValue;
-                                    DateTime.TryParse(payment_mean.PaymentDueDate, out dt_ForfaldsDato);
-                                    if (dt_ForfaldsDato == DateTime.MinValue) dt_ForfaldsDato = DateTime.Today.Date;
-                                    newFRow["ForfaldsDato"] = dt_ForfaldsDato;
+                                    newFRow["ForfaldsDato"] = parse_oio_date(payment_mean.PaymentDueDate);
                                 }
                             }
                         }
